The search manager polls for Wi-Fi networks at the same fixed idle interval forever. When nothing is in range, it keeps starting a full search cycle every configured interval. That wastes radio time and battery on a device that may stay out of coverage for hours. The connection failure events it already listens to do nothing at all: while searching is enabled, the call they make cannot change anything.

The idle wait should grow after each cycle that finds too few networks, up to a sensible cap. It should go back to the configured interval when networks are found, when searching is re-enabled, or when a network becomes visible or gets configured. Failed connection attempts should cut the current idle wait short.

Today the timer alternates between two states. While Idle, it waits `Configuration.Default.SearchTimer` and then makes a state-only tick that switches to Searching with a `RETRY_TIMER` interval. While Searching, each tick either ends the cycle or runs a search and decrements `m_retryCountDown`. The cycle ends when the countdown has reached 0 or when `m_cm.SearchForWifiNetworks()` returns more than 1. Both endings are folded into one condition, `m_retryCountDown == 0 || ...`, and they do the same thing: back to Idle, countdown reset to `RetryTimes`, interval back to the configured `SearchTimer`. The manager never learns whether the cycle succeeded, so the idle wait never changes.

Take a hypothetical configuration with `SearchTimer` at 30000 ms and no network in range. Every cycle costs 30000 ms of idle time, one state-only tick, three searches one second apart (countdown 3, 2, 1) and a final tick at countdown 0 that returns to Idle. That repeats at the same rate indefinitely. On a handheld that is carried out of coverage, this is steady battery drain for nothing.

The second weakness is in `OnConnectionEvent`. The method returns early when `m_searchTimer.Enabled` is false. The five interesting statuses then call `Enable()`, which only does something when the timer is disabled. Past the guard, the timer is always enabled, so `Enable()` is a no-op in every case. FAILED_ASSOCIATION, FAILED_AUTH_NO_RETRY and PREFERED_LIST_EXHAUSTED look like moments when a fresh search is useful, yet they change nothing today. The guard and its comment say disabled searching must stay off, and I keep that rule.

The plan is to introduce a field, `m_idleInterval`, that replaces the hard-wired `Configuration.Default.SearchTimer` wherever a cycle ends. The Searching branch is split in two. If the countdown is 0, every search of the cycle came back short, so the interval doubles, capped at `MaxBackoffFactor` (8) times the configured value. If a search returns more than 1, the interval goes back to the configured value. Both branches then run a shared `EndCycle()` that does what the old block did: Idle, countdown reset, interval set, now to `m_idleInterval`. The countdown check still comes first. On the tick where the countdown is 0, no search runs, just as the old short-circuit guaranteed. The tick's doc comment that mentions the short-circuit is reworded, since the `||` no longer exists.

With the same hypothetical 30000 ms and no networks, the idle waits become 30000 before the first cycle, then 60000, 120000, 240000, and 240000 from then on. The cap is 8 × 30000. The retry pattern inside each cycle is unchanged. If the second search of some cycle returns 2, the cycle ends at once, `m_idleInterval` goes back to 30000 and the timer is set to 30000, exactly the value the old code would have set. When networks are plentiful, behaviour is therefore identical to today.

I could have made the growth linear, or counted empty cycles and derived the interval from the count. Doubling with a cap is the usual shape for this and needs only the interval itself as state. The cap is computed from `Configuration.Default.SearchTimer` each time rather than stored. If the configured value changes at runtime, the next growth step clamps to the new limit through `Math.Min`, which comes from `System`, already imported.

Deciding where the back-off resets is the real design work. A successful cycle resets it. So does `Search()`: its result is currently thrown away, and using it means a manual search that finds networks also restores the configured wait. `Search()` still leaves the state and the countdown alone, as its doc comment says. I do not touch the timer's running interval there. A long idle wait already in progress runs out, and only the next one is shorter. `ReconnectStartup` and `SilentCM` call `Search()`, and they keep getting the same notification.

`Enable()`, when it actually turns the timer on, also resets the back-off. Coming back from `Disable()` is meant to be a fresh start. One detail matters here. `Disable()` leaves the timer's `Interval` untouched, so a timer disabled during a long idle wait would otherwise restart with that long wait. I shorten the interval only when it exceeds the reset `m_idleInterval`. A timer disabled mid-search keeps its `RETRY_TIMER` interval and still ticks one second after re-enabling, as it does today. `WifiCtrl` and `SilentCM` call `Enable()` and see the same first-tick timing they get now, except that a grown wait no longer survives a disable.

For connection events, I split the five-status group. The three failure statuses call `RestartAfterFailure()`. That resets the back-off and, if the manager is Idle, restores the full countdown and sets the interval to `RETRY_TIMER`. The ordinary state-only tick then follows a second later and a full cycle runs right after. If a cycle is already Searching, it is left alone. Restarting it would throw away retries already in flight, and it already searches every second. VISIBLE_NETWORK and CONFIGURED only reset the back-off. They suggest the environment has changed, but they do not warrant searching ahead of schedule. Dropping the `Enable()` call loses nothing, because past the guard it never did anything.

`DelayedSearch()` stays as it is. It still skips the idle wait and keeps whatever countdown remains. If that cycle finds nothing, the back-off grows from its current level like any other cycle. `WifiCtrl` compares `Status` with `SearchStatus.Searching`, and the states, and when they change, are unaffected. `Notify()` still fires on every tick.

There are some edge cases. Setting `Interval` on a running forms timer probably restarts its countdown. A burst of failure events while Idle therefore keeps pushing the state-only tick one second out. The burst is short, so that is acceptable. Overflow is not a practical concern: the interval never exceeds 8 × the configured value before doubling, so it stays far from the int limit for any realistic setting. The configured value must be assignable to `Timer.Interval` today, so assigning it to an int field compiles.

I also expose the current wait as a read-only `IdleInterval` property. Callers can then report or log it, and a test can observe the back-off without waiting on the timer. Growth and reset write one short line each through `FileLog.WriteLine`, matching the existing "Search enabled" style, so field logs show why the polling slowed down.

A test should pin down several things. Repeated empty cycles give 1×, 2×, 4×, 8×, 8× the configured interval. A search returning 2 restores 1× and ends the cycle early. A search returning exactly 1 does not count as success, because the comparison is `> 1`. `Search()` returning 2 resets `IdleInterval` without changing `Status`. A failure event while Idle sets the timer to `RETRY_TIMER` with a full countdown, and the same event while Searching leaves the countdown untouched. Any event while disabled changes nothing. Enable after Disable brings a grown wait back to the configured one.

@@ -4,8 +4,11 @@
 namespace ConnectionManager
 {
     /// <summary>
-    /// Polls for Wi-Fi networks on a timer. It waits Configuration.Default.SearchTimer while Idle,
-    /// then retries every RETRY_TIMER ms while Searching.
+    /// Polls for Wi-Fi networks on a timer. It waits an idle interval while Idle, then retries every
+    /// RETRY_TIMER ms while Searching. The idle interval starts at Configuration.Default.SearchTimer
+    /// and doubles after each cycle that finds too few networks, up to MaxBackoffFactor times the
+    /// configured value. It falls back to the configured value when a search finds networks, when
+    /// searching is enabled again, and on connection events that call for a fresh look.
     /// </summary>
     class SearchManager : Model, IEventListener
     {
@@ -17,17 +20,20 @@
 
         const int RetryTimes = 3;
         const int RETRY_TIMER = 1000;
+        const int MaxBackoffFactor = 8;
 
         private Timer m_searchTimer = new Timer();
         private Wifi_ConnectionManager m_cm;
         private SearchStatus m_searchStatus;
         private int m_retryCountDown;
+        private int m_idleInterval;
 
         internal SearchManager(Wifi_ConnectionManager cm)
         {
             m_cm = cm;
             m_cm.Register(this);
-            m_searchTimer.Interval = Configuration.Default.SearchTimer;
+            m_idleInterval = Configuration.Default.SearchTimer;
+            m_searchTimer.Interval = m_idleInterval;
             m_searchTimer.Enabled = true;
             m_retryCountDown = RetryTimes;
             m_searchTimer.Tick += new EventHandler(SearchTimer_Tick);
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// A cycle does at most three searches (countdown 3, 2, 1). On the tick where the countdown
-        /// is 0, || short-circuits and no search runs before returning to Idle.
+        /// is 0 no search runs; the cycle returns to Idle and the idle interval grows. A search that
+        /// finds networks ends the cycle early and resets the idle interval.
         /// </summary>
         private void SearchTimer_Tick(object sender, EventArgs e)
         {
@@ -48,11 +55,16 @@
                     m_searchStatus = SearchStatus.Searching;
                     break;
                 case SearchStatus.Searching:
-                    if (m_retryCountDown == 0 || m_cm.SearchForWifiNetworks() > 1)
+                    if (m_retryCountDown == 0)
                     {
-                        m_searchStatus = SearchStatus.Idle;
-                        m_retryCountDown = RetryTimes;
-                        m_searchTimer.Interval = Configuration.Default.SearchTimer;
+                        // Every search of this cycle came back short: wait longer before the next one.
+                        GrowIdleInterval();
+                        EndCycle();
+                    }
+                    else if (m_cm.SearchForWifiNetworks() > 1)
+                    {
+                        ResetIdleInterval();
+                        EndCycle();
                     }
                     else
                     {
@@ -71,6 +83,10 @@
             if (!m_searchTimer.Enabled)
             {
                 FileLog.WriteLine("Search enabled");
+                // Coming back from Disable is a fresh start, so no back-off carries over.
+                ResetIdleInterval();
+                if (m_searchTimer.Interval > m_idleInterval)
+                    m_searchTimer.Interval = m_idleInterval;
                 m_searchTimer.Enabled = true;
             }
         }
@@ -89,10 +105,14 @@
 
         /// <summary>
         /// Searches once, outside the timer cycle. It leaves the state and the countdown unchanged.
+        /// A search that finds networks resets the idle interval used for the next idle wait.
         /// </summary>
         internal void Search()
         {
-            m_cm.SearchForWifiNetworks();
+            if (m_cm.SearchForWifiNetworks() > 1)
+            {
+                ResetIdleInterval();
+            }
             Notify();
         }
 
@@ -109,6 +129,46 @@
         }
 
         internal SearchStatus Status { get { return m_searchStatus; } }
+
+        /// <summary>
+        /// The wait in ms before the next cycle starts while Idle.
+        /// </summary>
+        internal int IdleInterval { get { return m_idleInterval; } }
+
+        private void EndCycle()
+        {
+            m_searchStatus = SearchStatus.Idle;
+            m_retryCountDown = RetryTimes;
+            m_searchTimer.Interval = m_idleInterval;
+        }
+
+        private void GrowIdleInterval()
+        {
+            int limit = Configuration.Default.SearchTimer * MaxBackoffFactor;
+            m_idleInterval = Math.Min(m_idleInterval * 2, limit);
+            FileLog.WriteLine("Search idle interval " + m_idleInterval.ToString());
+        }
+
+        private void ResetIdleInterval()
+        {
+            if (m_idleInterval != Configuration.Default.SearchTimer)
+                FileLog.WriteLine("Search idle interval reset");
+            m_idleInterval = Configuration.Default.SearchTimer;
+        }
+
+        /// <summary>
+        /// Cuts an idle wait short after a failed connection attempt. A cycle already Searching
+        /// runs on as it is.
+        /// </summary>
+        private void RestartAfterFailure()
+        {
+            ResetIdleInterval();
+            if (m_searchStatus == SearchStatus.Idle)
+            {
+                m_retryCountDown = RetryTimes;
+                m_searchTimer.Interval = RETRY_TIMER;
+            }
+        }
         #region Interface implementation IEventListener
 
         void IEventListener.OnConnectionEvent(Wifi_ConnectionManager.WZC_Event e)
@@ -122,9 +182,13 @@
                 case WZC_Wrapper.WZC_Status.FAILED_ASSOCIATION:
                 case WZC_Wrapper.WZC_Status.FAILED_AUTH_NO_RETRY:
                 case WZC_Wrapper.WZC_Status.PREFERED_LIST_EXHAUSTED:
+                    // The connection attempt failed: look again soon instead of after the idle wait.
+                    RestartAfterFailure();
+                    break;
                 case WZC_Wrapper.WZC_Status.VISIBLE_NETWORK:
                 case WZC_Wrapper.WZC_Status.CONFIGURED:
-                    Enable();
+                    // The surroundings changed, so any back-off built up so far no longer applies.
+                    ResetIdleInterval();
                     break;
                 case WZC_Wrapper.WZC_Status.AUTHENTICATED:
                     break;
